Rates and the administration percentage can be read as a different number from the one typed. A comma is dropped wherever it stands, so 38,5 becomes 385 and 12,5 becomes 125. A percent sign in a money rate is ignored and the figure taken as dollars, and a dollar sign in the administration percentage is ignored the same way. These figures feed funding, so a misread one must not be saved. Such entries should be refused with the form's usual message. Properly grouped thousands such as $1,234.50, and plain figures, must keep working.

The cause sits in TryRate. It removes every dollar sign, percent sign and comma from the text, wherever they stand, and only then hands the remainder to decimal.TryParse. By the time anything is parsed, the evidence that the entry was odd is gone. A comma between thousands and a comma used as a decimal mark are treated alike, and the second kind shifts the value by a factor of ten or more.

Take 38,5 typed into a rate. Under the present lines the text becomes 385, the parse succeeds and the commit carries on with 385. For the administration percentage, 12,5 becomes 125, which is not below zero, so the check there lets it through. A range check probably follows in both commits and would catch many of these, but it can only judge the misread number: 5,5 read as 55 can sit inside a range quite happily, and a reader who is not bound by a limit probably has no such net at all.

The second half of the problem is the sign. With a percent sign stripped without a look, 15% in a money rate is 15 dollars, and $10 in the administration percentage is ten percent. The person has said which kind of figure they mean and the code ignores it. TryRate cannot tell by itself that this is wrong, because it is given only the text; the callers do know. The rates commit has kind.Unit in hand, and the percentage commit only ever reads a percentage.

So I let a caller name the sign that does not belong on its field, through an optional last parameter on TryRate. The rates commit passes '%' when the unit is Money, and the percentage commit passes '$'. I keep the parameter optional and last because the class is partial, so another part may call TryRate with two arguments, and such a call still compiles. It would pick up the stricter comma rule, which I think is right for any rate, though I should check for such callers. For units other than Money in the rates form I name no sign: I only know Money by name here, and another unit might legitimately be written with a dollar sign.

For commas, dropping the Replace and trusting NumberStyles.Number is tempting, but it does not help: that style allows thousands separators and .NET does not check the size of the groups, so 38,5 would still parse as 385. Refusing every comma would be simple, but $1,234.50 is a reasonable thing to type, and the field's own opening text may be grouped that way. The position of the commas has to be checked explicitly, which is what CommasPartThousands does before they are removed.

The rule is that no comma may follow the decimal point, the first group has one to three digits and does not start with zero, and every later group is exactly three digits. With the new lines 38,5 and 12,5 fail because the last group is too short, and 1,234.50 still gives 1234.50. The leading zero matters because 0,125 would otherwise pass as a group of three and be read as 125. One ambiguity remains: 12,500 is read as twelve thousand five hundred, which is the normal reading where a point marks the decimals. A leading sign is skipped, so -1,234 still parses as negative and is left to the callers, as the existing comment says.

A refused entry makes TryRate return false, so both commits go down the branch they already have for unreadable text and no new wording is needed. I leave the stripping of an accepted dollar or percent sign as it is, so 15, 15.40, $15.40 in a money rate and 10% in the percentage read as before. The comments above the method and at the percentage check need to say what is now refused.

Tests should pin 38,5 and 15% in a money rate, and 12,5, 0,125 and $10 in the administration percentage, as returning a message with no call to the client. Beside them, 1,234.50 in a money rate whose range allows it and 10% in the percentage should still send 1234.50 and 10, so the stricter reading does not reach entries that were right all along.

@@ -320,7 +320,9 @@
             // with its own message.
             foreach (var (rate, kind, field) in fields)
             {
-                if (!TryRate(field.Value, out var value))
+                // A percent sign on a money rate means the figure is not dollars, so it is refused
+                // rather than dropped.
+                if (!TryRate(field.Value, out var value, kind.Unit == RateUnit.Money ? '%' : null))
                 {
                     // The example value follows the unit: money fields are shown with 38.5, and
                     // every other unit with 5.
@@ -411,8 +413,9 @@
                 return "The start date must be a Monday.";
             }
 
-            // TryRate accepts "10", "10%" and "10.5"; a parsed value below zero is still refused.
-            if (!TryRate(percentage.Value, out var value) || value < 0)
+            // TryRate accepts "10", "10%" and "10.5" and refuses "12,5"; a dollar sign has no place
+            // on a percentage, and a parsed value below zero is still refused.
+            if (!TryRate(percentage.Value, out var value, '$') || value < 0)
             {
                 return "A percentage reads like 10.";
             }
@@ -486,17 +489,49 @@
     private static string LineName(ServiceLineFundingDto funding) =>
         funding.ServiceTypeName;
 
-    // 15, 15.40, $15.40 and 15% all read as what is meant.
-    private static bool TryRate(string? raw, out decimal value)
+    // 15, 15.40, $15.40 and 15% all read as what is meant. A caller that knows which sign does
+    // not belong on its field names it in `misplaced`, and a value carrying that sign is refused.
+    private static bool TryRate(string? raw, out decimal value, char? misplaced = null)
     {
         value = 0;
-        // Dollar signs, percent signs and commas are stripped before parsing, so "$1,234.50"
-        // becomes "1234.50" and parses as 1234.50.
-        var text = (raw ?? "").Replace("$", "").Replace("%", "").Replace(",", "").Trim();
+        var typed = raw ?? "";
+        if (misplaced is { } sign && typed.Contains(sign))
+        {
+            return false;
+        }
+
+        // The commas are checked before they go, so "38,5" is refused and never read as 385.
+        var text = typed.Replace("$", "").Replace("%", "").Trim();
+        if (!CommasPartThousands(text))
+        {
+            return false;
+        }
+
+        // Only commas between thousands are left to strip, so "$1,234.50" becomes "1234.50" and
+        // parses as 1234.50.
+        text = text.Replace(",", "");
         // An empty or whitespace-only input is refused before parsing. NumberStyles.Number still
         // lets a sign through, so "-5" parses and the callers' own checks must refuse it.
         return text.Length > 0 && decimal.TryParse(text, System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    // True when there is no comma, or when every comma stands where thousands are parted.
+    private static bool CommasPartThousands(string text)
+    {
+        var point = text.IndexOf('.');
+        if (point >= 0 && text.IndexOf(',', point) >= 0)
+        {
+            return false;
+        }
+
+        var groups = (point < 0 ? text : text[..point]).TrimStart('+', '-', ' ').Split(',');
+
+        // A first group that starts with zero is a decimal such as "0,125", not thousands.
+        return groups.Length == 1
+            || (groups[0].Length is >= 1 and <= 3
+                && groups[0][0] != '0'
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsAsciiDigit)));
     }
 /// <summary>Whether the access codes on a meeting place can be changed here.</summary>
 public bool CanChangeAccessCodes { get; set; }
